CalEndTime walks back through the stored spectrum buckets from the newest one on every call, even when no bucket has arrived since the last call. Long quiet endings make that walk long. Repeated calls between samples should be cheap, with QuietTime and EndTime unchanged.

CalEndTime starts at the newest bucket on every call and steps back until one exceeds AverageEnergy. With a loud ending that takes a step or two, but a silent tail has to be crossed in full, and if nothing exceeds the average the whole list is read. Buckets arrive only once per SamplingInterval, so a caller that asks every frame probably repeats an identical walk many times. Both game mains read QuietTime from this component, so both results have to stay exactly as they are.

I keep the position of the walk between calls and send it back to the newest bucket only when Update stores another one. A full restart is needed then, because every step count shifts by one and the average may move as well. Scanning inside Update instead would charge every sample for a walk that perhaps nobody asks for. Trimming the arithmetic in the loop would still leave the repeated walk.

Take buckets 0.5, 0.1 and 0, oldest first, with an average of 0.3 and a length of 120. Today each call reads three buckets and gives QuietTime 117 and EndTime 114.5. With the kept position the first call does the same, and the next one rechecks only the third step and returns the same pair. With 0.03, 0.01, 0.01, 0.01 and an average of 0.06, nothing passes the average: every call today visits four buckets and gives 118.5 and 119, while later calls now visit none.

The first audible step has to be remembered too, since a resumed walk no longer passes it; zero means none was found and subtracts nothing. If the list is emptied and refilled, the first new bucket restarts the walk. Code elsewhere that writes AverageEnergy or the public list directly would not restart it, which still has to be checked. A test should call CalEndTime twice between samples and once after a new one, comparing both values with a full walk.

@@ -17,6 +17,10 @@
     public float EndTime;
     public int RealCount = 0;
     public float QuietTime;
+    // Where CalEndTime's walk back from the newest bucket stands, and the step of the first audible
+    // bucket it met (0 = none yet). Both restart whenever a bucket is stored.
+    private int ScanStep = 1;
+    private int QuietStep = 0;
 
     void Start() {
         AudioPlayer = GetComponent<AudioSource>();
@@ -33,6 +37,8 @@
                 AudioPlayer.GetSpectrumData( spectrum64 , 0 , FFTWindow.BlackmanHarris );
                 timer = 0;
                 SpectrumEnergy.Add( 0 );
+                ScanStep = 1;
+                QuietStep = 0;
                 float TempEnergy = 0;
                 for( int i = 0; i < 64; i++ ) {
                     TempEnergy += spectrum64[i];
@@ -82,23 +88,22 @@
 
             // If no bucket exceeds the average, EndTime stays one second before the length.
             EndTime = QuietTime - 1;
-            bool FirstSound = false;
-            // i = 1 is the newest bucket, and each step back counts as SamplingInterval * 3 = 1.5
+            // Step 1 is the newest bucket, and each step back counts as SamplingInterval * 3 = 1.5
             // s. The first bucket above 2% of AverageEnergy sets QuietTime, and the first above
             // AverageEnergy sets EndTime and stops. Example: with length 120, a silent newest
             // bucket, a second above 2% but below average and a third above average, QuietTime =
             // 120 − 3 = 117 and EndTime = 119 − 4.5 = 114.5.
-            for( int i = 1; i <= SpectrumEnergy.Count; i++ ) {
-                if( !FirstSound && SpectrumEnergy[SpectrumEnergy.Count - i] > AverageEnergy * 0.02f ) {
-                    QuietTime -= i * SamplingInterval * 3f;
-                    FirstSound = true;
+            for( ; ScanStep <= SpectrumEnergy.Count; ScanStep++ ) {
+                if( QuietStep == 0 && SpectrumEnergy[SpectrumEnergy.Count - ScanStep] > AverageEnergy * 0.02f ) {
+                    QuietStep = ScanStep;
                 }
 
-                if( SpectrumEnergy[SpectrumEnergy.Count - i] > AverageEnergy ) {
-                    EndTime -= i * SamplingInterval * 3f;
+                if( SpectrumEnergy[SpectrumEnergy.Count - ScanStep] > AverageEnergy ) {
+                    EndTime -= ScanStep * SamplingInterval * 3f;
                     break;
                 }
             }
+            QuietTime -= QuietStep * SamplingInterval * 3f;
         } else {
             if( GameDate.TimeMode ) {
                 QuietTime = GameDate.TimeModeLength;
